The main-window test proves that every click handler is wired to some tool-strip item, but it cannot notice two related mistakes. One is a handler attached twice to the same item, for instance once by the designer and once by hand, so a single click runs it twice. The other is two menu items given the same shortcut key, where one of them can never be reached from the keyboard. The test should also fail in both cases, and each failure should name the items involved.

The test walks every tool strip placed directly on the form and descends into every drop-down level. For each item it reads the `Events` list from `Component` through reflection and looks up the Click key. When a delegate is present, it folds the method names of its invocation list into the `joined` set. It then checks that each `_Click` handler found in the source text is in that set. Because `joined` is a set, the test only learns whether a handler is attached somewhere. It learns neither how often nor on which item.

That leaves a real blind spot. In a designer-built form it is easy to have a handler attached in the generated code and attached again in a constructor or load method. The combined delegate then holds the same method twice, and one click runs it twice. For handlers that open a dialog or add a member, that means two dialogs or two members. The current walk sees the method name twice, puts it in the set once, and passes. The invocation list is already being read, so counting repeats within one item's list costs almost nothing.

The second gap concerns shortcut keys. The menu bar has thirteen top menus, and many items in them probably carry shortcuts. If two `ToolStripMenuItem`s claim the same `ShortcutKeys`, only one of them answers the key and the other is silently unreachable from the keyboard. Nothing in the test reads shortcuts at all, and the walk already visits every menu item, so this is the natural place to collect them.

I prefer to gather both kinds of finding during the single existing walk rather than write a second traversal. The walk already handles nesting through `ToolStripDropDownItem.DropDownItems`, and a second recursive lambda would just duplicate it. Inside the `d != null` branch I turn the invocation list into a list of method names once. The same list feeds `joined` exactly as before and is grouped to find names that occur more than once. Each repeat is recorded as `item.handler` in a `doubled` list. For shortcuts, the walk keeps a dictionary from `Keys` to the names of the items that use that key. Only `ToolStripMenuItem`s with `ShortcutKeys != Keys.None` are recorded, because most items have no shortcut and would otherwise all collide on `None`.

Take an item `tsmProjectSave` whose Click list holds `tsmProjectSave_Click` twice. Under the present lines `joined` gains `tsmProjectSave_Click` once and the handler assertion passes. Under the new lines `joined` gains the same single name, so that assertion behaves as before. In addition, `doubled` receives `tsmProjectSave.tsmProjectSave_Click`, and the new assertion fails with that entry in the actual array. For shortcuts, suppose two items both carry Control+S. The dictionary entry for that key then holds both item names, and the failure text reads roughly "S, Control: firstName, secondName". `Keys.ToString` renders the modifier flags in that order.

Both new assertions use the pattern the file already uses for unwired handlers: compare an empty `string[]` with the collected array. On failure, xUnit prints the offending entries instead of just reporting false. For the shortcut check I project each colliding key into one string that names the key and all its owners, so one failure line tells the maintainer which menus to fix.

Some edge cases need care. The same handler shared by a menu item and a toolbar button is legitimate and common. It must not be flagged, which is why the grouping happens per item's invocation list and not across the whole walk. Names are compared by `Method.Name` only. That is sound here because every handler probably targets the single form instance, and within one item's list two different methods cannot share a name unless they are overloads, which Click handlers are not. Recent-project items are built at run time and are probably absent when the form is constructed, so they do not affect the shortcut map. Items without a name would appear as empty strings in the messages. That only makes a message less informative and never hides a collision.

The pattern variable `mi` and the out variable `owners` are introduced in the walk's loop body beside the existing `dd`. They have distinct names, so the C# 7 scoping rules cause no clash. `TryGetValue` with `out var` keeps to the language level the file already relies on for `is ToolStripDropDownItem dd`. The header comment says what the test checks, so it has to mention the two new checks. No existing assertion is loosened or removed. The handler count guard and the unwired-handler comparison keep their exact inputs, since `joined` still receives every method name from every item.

The tests now pin down three things. No item lists a handler twice. No shortcut key belongs to more than one menu item. The existing guarantees still hold: the menu titles in order, every source handler wired, and the two status-bar items present.

@@ -2,7 +2,8 @@
  * Checks the main window against its own source: every `_Click` handler found in the
  * `ProESTMDI*.cs` files must be wired to some tool-strip item. The handler names come from the
  * source text, and the wired names come from each item's Click delegates read by reflection. It
- * also checks the top menu titles in order and that the two status-bar items exist.
+ * also checks that no item lists the same handler twice, that no two menu items share a shortcut
+ * key, the top menu titles in order and that the two status-bar items exist.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
                 Assert.True(form.IsMdiContainer);
                 var names = new HashSet<string>();
                 var joined = new HashSet<string>();
+                // Items whose Click list names one handler more than once, as "item.handler".
+                var doubled = new List<string>();
+                // Menu items by the shortcut they answer to; a key held by two items shadows one.
+                var shortcuts = new Dictionary<Keys, List<string>>();
                 // Only strips placed directly on the form are taken; the walk below descends into
                 // every drop-down level.
                 var strips = form.Controls.OfType<ToolStrip>().ToList();
@@ -55,7 +60,21 @@
                         // Looking up the Click key gives the combined delegate, or null when
                         // nothing is attached.
                         Delegate d = ((System.ComponentModel.EventHandlerList)events.GetValue(i))[click];
-                        if (d != null) joined.UnionWith(d.GetInvocationList().Select(h => h.Method.Name));
+                        if (d != null)
+                        {
+                            var methods = d.GetInvocationList().Select(h => h.Method.Name).ToList();
+                            joined.UnionWith(methods);
+                            // A handler attached twice (by the designer and again by hand) runs
+                            // twice per click; sharing one handler between items is fine.
+                            doubled.AddRange(methods.GroupBy(m => m).Where(g => g.Count() > 1)
+                                .Select(g => i.Name + "." + g.Key));
+                        }
+                        if (i is ToolStripMenuItem mi && mi.ShortcutKeys != Keys.None)
+                        {
+                            if (!shortcuts.TryGetValue(mi.ShortcutKeys, out var owners))
+                                shortcuts[mi.ShortcutKeys] = owners = new List<string>();
+                            owners.Add(mi.Name);
+                        }
                         if (i is ToolStripDropDownItem dd) walk(dd.DropDownItems);
                     }
                 };
@@ -69,6 +88,11 @@
                 Assert.True(handlers.Count > 170);
                 // Comparing with an empty array makes a failure list the unwired handler names.
                 Assert.Equal(new string[0], handlers.Where(h => !joined.Contains(h)).ToArray());
+                // A failure lists each item together with the handler it runs more than once.
+                Assert.Equal(new string[0], doubled.ToArray());
+                // A failure lists each shared key followed by every item that claims it.
+                Assert.Equal(new string[0], shortcuts.Where(p => p.Value.Count > 1)
+                    .Select(p => p.Key + ": " + string.Join(", ", p.Value)).ToArray());
                 Assert.Contains("toolStripProgressBar", names);
                 Assert.Contains("toolStripStatusLabel", names);
             }
